Changing Scale on ZoomControl does not take effect until WPF processes the next frame. Code that sets Scale and then forces layout or renders the control in the same call still gets the old size, and a freshly templated control can be laid out unscaled first. The new scale should be in force as soon as the property has been set, and as soon as the template has been applied. Setting Scale to NaN on a templated control currently throws an ArgumentException; it should instead leave the last applied zoom in place.

The zoom is applied in CenterOfZoom through four BeginAnimation calls, two on the TranslateTransform and two on the ScaleTransform. Each call gets a DoubleAnimation that runs for 1 ms and holds its final value. The comment on the Duration calls this effectively instant, and on screen it nearly is. For code that runs right after the property change it is not instant at all.

The cause is the way WPF clocks work. BeginAnimation attaches a clock to the property, but the clock only advances when the time manager processes a frame. Until then ScaleX and ScaleY return the value they had before the call. The length of the Duration does not matter here, because even a 1 ms animation has to wait for the first tick.

Take a templated control at Scale 1 whose content makes it 100 units wide, without a margin. The caller sets Scale to 2 and calls UpdateLayout in the same method. With the present lines ScaleX still reads 1 at that moment, so the layout pass measures a width of 100. A bitmap rendered at that point has the same problem. With direct assignment ScaleX reads 2 as soon as the setter returns, and the same UpdateLayout call measures 200.

The template case has the same cause. Initialize creates new transforms, and these start at a scale of 1. If Scale is already 2 when that happens, the animation leaves the new ScaleTransform at 1 until a frame is processed, so the first layout can use the unscaled size and a second pass has to correct it. When CenterOfZoom writes the values directly, the transforms are correct before OnApplyTemplate returns.

I therefore set X, Y, ScaleX and ScaleY as ordinary local values. All four are plain dependency properties on transforms that this control creates for itself, so nothing stops me from assigning them. A change to a transform that serves as LayoutTransform invalidates measure on its owner, whether the change comes from a clock or from a local value, so no explicit InvalidateMeasure call is needed.

I considered keeping the animation and shortening the Duration to zero. That does not help, because a zero-length animation still goes through a clock and still waits for a tick. Seeking the clock to its end by hand could force the value through, but it is a lot of machinery for an animation that nobody can see in 1 ms. Once the values are set directly, the Animation helper has no purpose, and neither do the two using directives that only its types need.

HoldEnd deserves a thought, because a held animation overrides local values. If an old clock were still attached to one of these transforms, my assignments would have no visible effect. That cannot happen here: Initialize builds new transform objects each time, and after this change nothing in the control attaches a clock to them. I do not need to clear animations before I assign.

NaN needs care, because the animation was also acting as an accidental filter. NaN fails every range comparison, so both the guard in OnScaleValueChanged and the one at the top of CenterOfZoom let it through. On a templated control, Animation(NaN) then throws an ArgumentException, because the DoubleAnimation constructor rejects NaN. ScaleX accepts NaN without complaint, so direct assignment on its own would replace that exception with a NaN scale inside layout, which is worse.

I test for NaN by name in CenterOfZoom and return before any transform is touched. If the control shows Scale 2 and someone assigns NaN, ScaleX and ScaleY stay at 2 and no exception is thrown. If NaN is already set when the template is applied, the new transforms keep their default scale of 1. The Scale property itself still reads NaN in both cases. I leave that alone, because changing what the property returns is a separate decision.

With that check in CenterOfZoom, the range guard in OnScaleValueChanged has nothing left to do. Its own comment says that coercion keeps the value in range, and it misses NaN, the one value that coercion lets through. CenterOfZoom is also reached from Initialize, so the check has to live there in any case. I would rather have one correct guard on the shared path than two that both miss the same value.

I keep the translation and its formula. The offset has to be taken from the inverse before any transform is written, and that order stays. The center is (0,0) and a new TranslateTransform starts at zero, so the computed X and Y remain zero in practice. I could drop the translation, but that would change the shape of the LayoutTransform, which outside code can read, and it has nothing to do with the delay. The comments that speak of animated values do need new wording.

A test should run on an STA thread, apply the template, set Scale to 2 and check the scale in the LayoutTransform immediately, without pumping the dispatcher. Pumping a frame first would hide the very fault the test is meant to catch. A second case should set Scale before the template is applied and check that the first layout is already scaled. A third should assign NaN after 2 and expect no exception and an applied scale of 2, followed by an ordinary value such as 3 to show that zooming still works afterwards.

@@ -1,8 +1,6 @@
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Animation;
 
 namespace LandeVio.Controls
 {
@@ -113,14 +111,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private void OnScaleValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            double scale = (double)e.NewValue;
-            // Coercion already keeps the value in range, so this guard only returns early for
-            // values that coercion did not clamp.
-            if (scale < ScaleFactorMin || scale > ScaleFactorMax)
-            {
-                return;
-            }
-
+            // Coercion has already clamped the value. CenterOfZoom reads Scale itself and handles
+            // NaN, the one value that coercion lets through.
             CenterOfZoom();
         }
         #endregion
@@ -140,7 +132,8 @@
         private void Initialize()
         {
             // Each template application builds a new group and replaces the previous
-            // LayoutTransform, so earlier animated values are not carried over.
+            // LayoutTransform. The new transforms start at their defaults, so the current Scale is
+            // set on them by CenterOfZoom before this method returns.
             _translateTransform = new TranslateTransform();
             _scaleTransform = new ScaleTransform();
             _transformGroup = new TransformGroup();
@@ -156,27 +149,6 @@
         }
 
         /// <summary>
-        /// Animations the specified value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>DoubleAnimation.</returns>
-        private static DoubleAnimation Animation(double value)
-        {
-            DoubleAnimation animation;
-            // The 1 ms duration makes the change effectively instant. The acceleration and
-            // deceleration ratios (0.1 and 0.9) sum to exactly 1, and WPF rejects a sum above 1.
-            animation = new DoubleAnimation(value, new Duration(TimeSpan.FromMilliseconds(1)));
-            animation.AccelerationRatio = ScaleFactorMin;
-            animation.DecelerationRatio = 0.9;
-            // HoldEnd keeps the final value after the animation ends, and the animated value
-            // overrides any local value. Freezing lets the animation be created and handed off
-            // without tracking changes.
-            animation.FillBehavior = FillBehavior.HoldEnd;
-            animation.Freeze();
-            return animation;
-        }
-
-        /// <summary>
         /// Zooms the in.
         /// </summary>
         public void ZoomIn()
@@ -198,11 +170,18 @@
         }
 
         /// <summary>
-        /// Centers the of zoom.
-        /// </summary>
+        /// Applies the current scale to the transforms, with the origin as the center of zoom.
+        /// </summary>
+        /// <remarks>
+        /// The transforms hold the new values when this method returns. No animation clock is
+        /// involved, so the result does not depend on a frame being processed first.
+        /// </remarks>
         private void CenterOfZoom()
         {
-            if (Scale < ScaleFactorMin)
+            double scale = Scale;
+            // Coercion clamps every value except NaN, which must not reach layout. The transforms
+            // keep the values that were applied last.
+            if (double.IsNaN(scale))
             {
                 return;
             }
@@ -218,15 +197,16 @@
             }
 
             // The origin is mapped back through the current transforms. The translation becomes
-            // -(offset * Scale), because the center is (0,0). For example, an offset of (5,0) at
-            // Scale 2 animates X to -10.
+            // -(offset * scale), because the center is (0,0). For example, an offset of (5,0) at
+            // scale 2 sets X to -10. The offset has to be read before any transform is changed.
             var offset = _transformGroup.Inverse.Transform(center);
 
-
-            _translateTransform.BeginAnimation(TranslateTransform.XProperty, Animation(-1 * (offset.X * Scale - center.X)));
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, Animation(Scale));
-            _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, Animation(Scale));
-            _translateTransform.BeginAnimation(TranslateTransform.YProperty, Animation(-1 * (offset.Y * Scale - center.Y)));
+            // Local values take effect at once, so a layout pass that follows in the same call
+            // already uses the new scale.
+            _translateTransform.X = -1 * (offset.X * scale - center.X);
+            _translateTransform.Y = -1 * (offset.Y * scale - center.Y);
+            _scaleTransform.ScaleX = scale;
+            _scaleTransform.ScaleY = scale;
         }
     }
 }
